The lobby background's plain FADE_IN is unreliable. After one FADE_IN and then any other fade, a later FADE_IN tweens to black but finishes white, because completion handlers from earlier fades still run when the tween ends. A fade that interrupts another fade can also inherit the other fade's callback. A plain fade started during a light fade also runs under the additive shader. Each fade should end in its own state whatever ran before it: only its own finishing step should run, and its own shader should apply for its whole duration.

Each of the four fade handlers does the same steps by hand. It raises KiwiDefines.isEffect, sometimes loads a shader, and sets a starting colour with ChangeColor. It then calls TweenColor.Begin on the sprite's game object for 0.5 seconds toward the target colour, and registers a finishing callback with EventDelegate.Add on tween.onFinished. Three of them finish through OnWhite. FadeIn finishes through OnBlack, which leaves the sprite black under the unlit shader.

The weak point is how the callback is registered. TweenColor.Begin does not create a fresh tween each time. It hands back the TweenColor component already on the sprite and restarts it, and it probably leaves the existing onFinished list alone. NGUI tweens keep non-one-shot delegates after they run, so whatever Add put there stays for every later run. EventDelegate.Add also skips a callback that is already in the list, so adding OnBlack a second time does not move it to the end.

Take FadeIn, then FadeOut, then FadeIn again. The first FadeIn leaves the list as OnBlack and the sprite ends black. FadeOut appends OnWhite, so the list is OnBlack then OnWhite. Both run, and the sprite ends white, which happens to be right. The second FadeIn tries to add OnBlack, finds it present, and changes nothing. When its tween completes, OnBlack runs and then OnWhite does, so the sprite ends white under the unlit shader even though FadeIn is meant to leave it black. From that point on, every FADE_IN ends white.

Interruption has the same root. If FadeOutLight is still running when FadeIn arrives, Begin restarts the component, and the pending OnWhite stays in the list beside OnBlack. Here the order happens to end black. But the outcome depends on the history of the list rather than on the fade that was asked for. A fade should own its ending outright.

A second, smaller flaw sits next to it. FadeIn and FadeOut never set a shader. They rely on the previous fade's callback having restored "Shaders/Unlit - Transparent Colored". If a plain fade starts while a light fade is mid-tween, the sprite is still on "Shaders/Sprites-Additive". The plain fade then tweens its colour under additive blending, and a black tint means "adds nothing" rather than "dark", until OnBlack or OnWhite swaps the shader back at the very end.

I can see two ways to fix the callback problem. One is to pass the one-shot flag to Add, so each callback is dropped after it fires. That still fails under interruption: the callback of the interrupted fade has not fired yet, so it stays and fires when the new tween completes. The other is EventDelegate.Set, which clears the list and installs exactly one callback. Set fits the intent of "this fade, and only this fade, finishes the tween", so I choose it. It is from the same NGUI library that already supplies EventDelegate.Add and TweenColor, and it takes the same Callback delegate type that OnWhite and OnBlack already satisfy as method groups.

The four handlers differ only in the shader path, the start colour, the target colour and the callback. Patching Set into four places and adding shader lines to two of them would leave the duplication in place for the next divergence. I would rather route all four through one private helper. It raises the flag, loads the given shader, applies the start colour, begins the tween with the fixed 0.5 second duration, and sets the single callback. Each public handler then states only its parameters. FadeInLight keeps its comment about additive blending, and FadeIn keeps its note that it finishes through OnBlack. The plain fades pass the unlit shader path that OnWhite and OnBlack already use, so they no longer depend on what the previous fade left behind.

The order of operations inside each handler stays as it is: flag, shader, colour, then Begin. This matters because Begin probably takes the tween's from value from the widget's current colour, so ChangeColor has to run first, as it does today. The light fades keep their exact colours: white to black for FadeInLight, black to white for FadeOutLight, both finishing through OnWhite. FadeOut stays black to white through OnWhite, and FadeIn stays white to black through OnBlack. OnWhite and OnBlack themselves do not change.

Callers need nothing new. The event names, the listener registrations in Awake and the public FadeInLight and FadeOutLight signatures stay as they are. Menus that broadcast FADE_IN_LIGHT right after CHANGE keep getting the same flash. The differences they can notice are limited to the cases above. A FADE_IN now always ends black. A callback from an interrupted fade no longer runs when a later fade ends. FADE_IN and FADE_OUT now switch to the unlit shader as they start rather than when they finish.

On edge cases: KiwiDefines.isEffect is still raised at the start of every fade and cleared only by the one installed callback. An interrupted fade therefore keeps the flag up until the replacing fade finishes, which is the same as today. The COLOR event and CHANGE are untouched. A COLOR broadcast during a tween is still overwritten by the tween on the next frame, as before. The header comment says the completion callback clears the flag and restores the shader. I will reword it to say that only the latest fade's callback runs, and that plain fades use the unlit shader from the start.

A test should run the sequence FADE_IN, FADE_OUT, FADE_IN and let each tween finish. It should check that the sprite ends black under the unlit shader with isEffect false, where today it ends white. A second case should start FADE_OUT_LIGHT and broadcast FADE_IN before 0.5 seconds pass. It should check that the shader is the unlit one immediately after FADE_IN, and that only OnBlack's result remains when the tween ends. A third case should confirm FADE_IN_LIGHT still leaves the sprite white under the unlit shader.

@@ -1,8 +1,9 @@
 /*
  * Drives a full-screen lobby sprite from EventManager messages. CHANGE swaps its image, COLOR
  * tints it, and the four fade events tween its colour between black and white over 0.5 seconds.
- * Each fade sets KiwiDefines.isEffect while it runs. The completion callback clears the flag and
- * restores the unlit transparent shader. The two light fades switch to an additive shader first.
+ * Each fade sets KiwiDefines.isEffect while it runs. Only the callback of the latest fade runs
+ * when the tween completes; it clears the flag and restores the unlit transparent shader. The two
+ * light fades switch to an additive shader first, the two plain fades to the unlit one.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -59,29 +60,33 @@
         sprite.MakePixelPerfect();
     }
 
+    // Every fade goes through here so that it owns its whole outcome: the shader it runs under,
+    // its start and end colour, and the single callback that finishes it. TweenColor.Begin hands
+    // back the TweenColor already on the sprite and its onFinished list outlives each run, so the
+    // callback is set rather than added. Otherwise a FadeIn after other fades could run OnWhite
+    // after OnBlack and end white, and an interrupted fade's callback would still fire when the
+    // new tween completes.
+    void BeginFade(string shaderPath, Color from, Color to, EventDelegate.Callback onFinished)
+    {
+        KiwiDefines.isEffect = true;
+        sprite.shader = Resources.Load<Shader>(shaderPath);
+        ChangeColor(from);
+
+		TweenColor tween = TweenColor.Begin(sprite.gameObject, 0.5f, to);
+
+		EventDelegate.Set(tween.onFinished, onFinished);
+    }
+
     public void FadeInLight()
     {
-        KiwiDefines.isEffect = true;
         // With additive blending a black sprite adds nothing, so tweening from white to black
         // fades the light away.
-        sprite.shader = Resources.Load<Shader>("Shaders/Sprites-Additive");
-
-        ChangeColor(Color.white);
-
-		TweenColor tween = TweenColor.Begin(sprite.gameObject, 0.5f, Color.black);
-
-        EventDelegate.Add(tween.onFinished, OnWhite);
+        BeginFade("Shaders/Sprites-Additive", Color.white, Color.black, OnWhite);
     }
 
     public void FadeOutLight()
     {
-        KiwiDefines.isEffect = true;
-        sprite.shader = Resources.Load<Shader>("Shaders/Sprites-Additive");
-        ChangeColor(Color.black);
-
-		TweenColor tween = TweenColor.Begin(sprite.gameObject, 0.5f, Color.white);
-
-		EventDelegate.Add(tween.onFinished, OnWhite);
+        BeginFade("Shaders/Sprites-Additive", Color.black, Color.white, OnWhite);
     }
 
     void OnWhite()
@@ -100,24 +105,13 @@
 
     void FadeOut()
     {
-        KiwiDefines.isEffect = true;
-        ChangeColor(Color.black);
-
-		TweenColor tween = TweenColor.Begin(sprite.gameObject, 0.5f, Color.white);
-
-		EventDelegate.Add(tween.onFinished, OnWhite);
+        BeginFade("Shaders/Unlit - Transparent Colored", Color.black, Color.white, OnWhite);
     }
 
     void FadeIn()
     {
-        KiwiDefines.isEffect = true;
-        
-		ChangeColor(Color.white);
-
-		TweenColor tween = TweenColor.Begin(sprite.gameObject, 0.5f, Color.black);
-
 		// Unlike the other fades, this one finishes through OnBlack, so the sprite stays black
 		// afterwards.
-		EventDelegate.Add(tween.onFinished, OnBlack);
+        BeginFade("Shaders/Unlit - Transparent Colored", Color.white, Color.black, OnBlack);
     }
 }
